The member detail page shows the birth date and the contract term only as stored text. To learn how old a member is, whether someone filed as a child has come of age, or when a contract term ends, staff must calculate by hand. The page should show the age beside the birth date, mark members of type "kind" who are already 18, and give the end date beside the term. The deletion question should also say when a contract term is still running. Entries that cannot be interpreted must appear exactly as today.

The page copies stored text into its fields. `TxtGeburt.Text` receives `m.Geburt`, `TxtTyp.Text` receives `m.Typ` and `TxtVLaufzeit.Text` receives `m.VLaufzeit`, each without any interpretation. That is faithful to the data, but the questions a school asks of this page are about today: how old this student is, whether a child is still a minor, how long the contract binds. All the inputs are on the page, and the reader is left to do the arithmetic.

The deletion prompt has the same gap with more at stake. It asks only whether the named member should really be deleted, and a yes goes straight to `DatenbankService.MitgliedLoeschen`. Someone about to remove a member in the middle of a term gets no sign of it. The end date I need for the term field answers this too, so both should come from one calculation.

I want these values derived at display time, not stored. An age written into the data is wrong after the next birthday, and a stored end date can drift away from the start and term it came from. The header comment says that one method draws both the first and the refreshed view, so deriving inside `DatenAnzeigen` covers both cases. No data field changes, and the constructor keeps its signature, which matters because the member list creates this view with `new MitgliedDetailView(m)`.

The main uncertainty is the notation. `Geburt`, `VBeginn` and `VLaufzeit` go directly into `Text` properties, so they are strings, and nothing here fixes their format. I accept the German form `d.M.yyyy`, which also reads padded days and months, and the ISO form `yyyy-MM-dd`. I parse these exactly with the invariant culture. A loose `DateTime.Parse` would depend on the machine's regional settings and could swap day and month without anyone noticing, and a wrong age is worse than none. Whether the edit form writes one of these two forms still has to be checked.

For the term I need a number and a unit. The price line appends " €/Monat" to `m.VPreis`, while the term gets no suffix at all, so the stored term probably carries its own unit, as in "12 Monate" or "1 Jahr". I recognise a number of up to three digits followed by Monat or Jahr with their usual endings, in any letter case. A bare "12" stays as it is, because guessing the unit could produce a false end date.

Every failure falls back to the stored text alone. If the birth date cannot be read, `GeburtText` returns the original string, and if either the start or the term is unusable, `LaufzeitText` returns `m.VLaufzeit`. Free text such as "unbefristet" therefore looks just as it does now. Null needs one explicit step: `TryParseExact` simply reports failure for it, but a regex match would throw, so the term is matched as an empty string in that case.

Typing errors that still form a valid date deserve some thought. A birth year of 0210 parses and would give an age of about 1800, so `DatumLesen` rejects years before 1900 and after 2100. That limit also protects the month arithmetic: adding months to a start in the year 9999 could leave the range of `DateTime` and throw, turning a slip at the keyboard into a page that fails to open. With at most 999 years added to 2100, the result stays well inside the range.

For the age I compare month and day directly instead of using `AddYears`. The two differ for someone born on 29 February. `AddYears` lands on 28 February in a common year and would make that person 18 a day early, whereas comparing the calendar fields makes it 1 March, which is also how German law counts. A birth date in the future yields no age, so a negative number can never appear.

Take a member of type "kind" with birth date 05.03.2010 and suppose today is 15.06.2025. Today the field shows "05.03.2010"; afterwards it shows "05.03.2010 (15 Jahre)", and the type stays "kind". With 05.03.2007 the date becomes "05.03.2007 (18 Jahre)" and the type reads "kind (volljährig)". The hint touches only the displayed text. I do not change the stored type, since moving someone to another type may affect the price and is a decision for the staff.

The guardian panel depends on `m.Typ == "kind"` and a guardian first name, and I leave that condition alone. It would be tempting to hide the panel once a member is 18, but the contact data is still there and is useful until somebody updates the record. Because the page now knows the age, a later reader could wonder whether the panel ought to use it, so the comment there should say that age plays no part.

The end of a term is the day before the same date in the later month. A start on 01.01.2025 with "12 Monate" runs through 31.12.2025, so on 15.06.2025 the field changes from "12 Monate" to "12 Monate (bis 31.12.2025)". "1 Jahr" gives the same end date. Month ends need care: from 31.08.2024, six months lead to 28.02.2025 because February has no 31st. `AddMonths` has already shortened the date there, and taking off another day would give the 27th, so I subtract the day only when the day number survived.

A term that is over needs different wording. Contracts may well continue after the first term, and this page cannot tell, so I avoid claiming that the contract itself has ended. The text becomes "12 Monate (Laufzeit endete am 31.12.2024)" for a start on 01.01.2024 viewed in June 2025. The last day still counts as running, in the field and in the prompt alike. A term of zero months gives no end date, since it would otherwise finish before it began.

In the prompt, the existing question stays as the first line, and a sentence naming the end date follows only while the term runs. The caption, the buttons and the warning icon stay the same, and the answer is handled as before. I do not block the deletion, because there can be good reasons for it, such as a record entered twice. A comparison of a missing end date with today is false in C#, so a member without a readable contract sees the old question unchanged.

The checks I would want fix the reference day, which is why the age and the term text take it as a parameter instead of asking the clock themselves. They should cover the day before and the day of an 18th birthday, a 29 February birth in a common year, both date notations, an unreadable date, a bare number as term, the end of August start, and a term whose last day is the reference day. For the prompt, a running, an expired and an unreadable term are enough.

@@ -4,8 +4,12 @@
  * edit, the member is read again from the database by Id and DatenAnzeigen runs again, so the same
  * method draws both the first and the refreshed view. Deleting the member, or opening the list
  * from it, replaces the main window's content area with a new member list.
+ * Age and end of the contract term are not stored. They are worked out from the text fields each
+ * time the view is drawn; text that cannot be interpreted is shown as it is stored.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +28,19 @@
         /// </summary>
         private Mitglied _mitglied;
 
+        /// <summary>Notations accepted for stored dates; "d" and "M" also read padded values.</summary>
+        private static readonly string[] DatumFormate = { "d.M.yyyy", "yyyy-MM-dd" };
+
+        private const string AnzeigeFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Contract term with its unit, such as "12 Monate" or "1 Jahr". A bare number does not
+        /// match, because its unit would be a guess.
+        /// </summary>
+        private static readonly Regex LaufzeitMuster = new Regex(
+            @"^\s*([0-9]{1,3})\s*(Monat|Jahr)(e|en)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public MitgliedDetailView(Mitglied m)
         {
             InitializeComponent();
@@ -37,15 +54,18 @@
             TxtName.Text =         m.Vorname + " " + m.Nachname;
             TxtGrad.Text =         m.Grad;
             TxtBarcode.Text =      m.Barcode;
-            TxtGeburt.Text =       m.Geburt;
-            TxtTyp.Text =          m.Typ;
+            var heute = DateTime.Today;
+            int? alter = AlterAm(DatumLesen(m.Geburt), heute);
+            TxtGeburt.Text =       GeburtText(m.Geburt, alter);
+            // Only the display gets the hint; the stored type is changed by editing the member.
+            TxtTyp.Text =          m.Typ == "kind" && alter >= 18 ? m.Typ + " (volljährig)" : m.Typ;
             // The trim drops separators left by empty parts: with no street, ", 12345 Ort" becomes
             // "12345 Ort"; with no postcode or town, "Hauptstr. 1,  " becomes "Hauptstr. 1".
             TxtAdresse.Text =      $"{m.Strasse}, {m.Plz} {m.Ort}".Trim(',', ' ');
             TxtTelefon.Text =      m.Telefon;
             TxtEmail.Text =        m.Email;
             TxtVBeginn.Text =      m.VBeginn;
-            TxtVLaufzeit.Text =    m.VLaufzeit;
+            TxtVLaufzeit.Text =    LaufzeitText(m, heute);
             // An empty price stays empty instead of showing the unit suffix on its own.
             TxtVPreis.Text =       string.IsNullOrEmpty(m.VPreis) ? "" : m.VPreis + " €/Monat";
             TxtTshirt.Text =       m.Tshirt;
@@ -83,7 +103,8 @@
             if (m.Typ == "kind" && !string.IsNullOrEmpty(m.ErzVorname))
             {
                 // The guardian panel needs both the type "kind" and a guardian first name, so a
-                // child without a guardian entry shows no panel.
+                // child without a guardian entry shows no panel. The age plays no part: a member
+                // still stored as "kind" keeps the panel after turning 18.
                 PnlErziehung.Visibility = System.Windows.Visibility.Visible;
                 TxtErzName.Text    = m.ErzVorname + " " + m.ErzNachname;
                 TxtErzTelefon.Text = m.ErzTelefon;
@@ -95,6 +116,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored date. Returns null for unreadable text and for years that can only be
+        /// typing errors.
+        /// </summary>
+        private static DateTime? DatumLesen(string text)
+        {
+            bool ok = DateTime.TryParseExact(text, DatumFormate, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out DateTime datum);
+            if (!ok || datum.Year < 1900 || datum.Year > 2100) return null;
+            return datum;
+        }
+
+        private static int? AlterAm(DateTime? geburt, DateTime stichtag)
+        {
+            if (geburt == null || geburt.Value > stichtag) return null;
+            var g = geburt.Value;
+            int alter = stichtag.Year - g.Year;
+            // Month and day are compared directly, so that a birthday on 29 February counts from
+            // 1 March in common years; AddYears would move it to 28 February.
+            if (stichtag.Month < g.Month || (stichtag.Month == g.Month && stichtag.Day < g.Day)) alter--;
+            return alter;
+        }
+
+        private static string GeburtText(string geburt, int? alter)
+        {
+            if (alter == null) return geburt;
+            return $"{geburt} ({alter} {(alter == 1 ? "Jahr" : "Jahre")})";
+        }
+
         private void BtnFotoDrehen_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(_mitglied.FotoPfad)) return;
@@ -127,8 +177,14 @@
 
         private void BtnLoeschen_Click(object sender, RoutedEventArgs e)
         {
+            string frage = $"Mitglied '{_mitglied.Vorname} {_mitglied.Nachname}' wirklich löschen?";
+            // Without a readable contract the comparison is false and the question stays short.
+            var ende = VertragsEnde(_mitglied);
+            if (ende >= DateTime.Today)
+                frage += $"\n\nDie Vertragslaufzeit geht noch bis {ende.Value.ToString(AnzeigeFormat, CultureInfo.InvariantCulture)}.";
+
             var ergebnis = WpfMessageBox.Show(
-                $"Mitglied '{_mitglied.Vorname} {_mitglied.Nachname}' wirklich löschen?",
+                frage,
                 "Löschen bestätigen", WpfMessageBoxButton.YesNo, WpfMessageBoxImage.Warning);
 
             if (ergebnis == WpfMessageBoxResult.Yes)
@@ -139,5 +195,35 @@
                 if (main != null) main.ContentArea.Content = new MitgliederView();
             }
         }
+
+        /// <summary>
+        /// Last day of the contract term, or null when start or term cannot be interpreted.
+        /// </summary>
+        private static DateTime? VertragsEnde(Mitglied m)
+        {
+            var beginn = DatumLesen(m.VBeginn);
+            var treffer = LaufzeitMuster.Match(m.VLaufzeit ?? "");
+            if (beginn == null || !treffer.Success) return null;
+
+            int monate = int.Parse(treffer.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (treffer.Groups[2].Value.StartsWith("j", StringComparison.OrdinalIgnoreCase)) monate *= 12;
+            if (monate == 0) return null;
+
+            // AddMonths shortens to the end of the month where the day does not exist (31.08. plus
+            // six months). That date is already the last day, so no further day is taken off.
+            var ende = beginn.Value.AddMonths(monate);
+            return ende.Day == beginn.Value.Day ? ende.AddDays(-1) : ende;
+        }
+
+        private static string LaufzeitText(Mitglied m, DateTime stichtag)
+        {
+            var ende = VertragsEnde(m);
+            if (ende == null) return m.VLaufzeit;
+            string datum = ende.Value.ToString(AnzeigeFormat, CultureInfo.InvariantCulture);
+            // Only the term is called ended; the contract itself may have been continued.
+            return ende.Value >= stichtag
+                ? $"{m.VLaufzeit} (bis {datum})"
+                : $"{m.VLaufzeit} (Laufzeit endete am {datum})";
+        }
     }
 }
